A price lookup for a payment code only accepts price entries that carry exactly that code. When a product has only an ordinary price, one with no payment code, the lookup returns 0, as if the product had no price at all. Callers who want "the payment-specific price if there is one, otherwise the normal price" have to make a second lookup and guess what a 0 means. The payment-code lookup should offer an opt-in fallback to prices without a payment code. A price carrying the given code must still win whenever one matches. Existing calls must behave exactly as they do now.

Both public price methods hand their arguments to FiyatBul. Inside FiyatBul, after the database filter and the ToList call, the in-memory Where ends with the condition odemeKodu == null ? Bos(f.OdemeKodu) : f.OdemeKodu == odemeKodu. When SatisFiyatGetir passes null, only entries with an empty or "*" payment code survive. When SatisFiyatGetirOdemeKodu passes a real code, only entries whose OdemeKodu equals it exactly survive. A product that has a perfectly good general price but no entry for that payment code therefore yields no match, and FiyatBul returns 0.

That is the gap. In the program the payment-code lookup is called with turu 2, empty customer codes and the chosen payment code, and its result goes into a local named liste. The only way to reach the general price today is a second call through SatisFiyatGetir, and 0 is ambiguous. It can mean there is no entry, or it can mean an entry whose Fiyat is null. The wanted behaviour is a single lookup that prefers the payment-specific price and otherwise uses the price that has no payment code.

One option is to call FiyatBul twice: first with the code, then with null if nothing came back. The code argues against it. FiyatBul returns a decimal, not the entity, so "nothing came back" and "an entry with a null Fiyat" both arrive as 0. I could only tell them apart by changing the return type. It would also open a second context and run a second database query for every fallback. The in-memory stage already holds every candidate for the product, company, date and type, so a single pass can widen the payment condition and then rank the candidates.

So I move the payment check out of the lambda into a small helper next to Uyar, called OdemeUyar. It takes the stored code, the given code and the fallback flag. A null given code still accepts only entries for which Bos is true. A given code accepts the entry that carries exactly that code. When the flag is set, it also accepts entries for which Bos is true. Like Uyar and Bos, it runs after ToList, so the query provider never sees it. I update the comment that says the provider cannot translate Uyar and Bos so that it names the new helper too.

Widening the filter alone would let a general entry beat a payment-specific one. Today the ordering ranks only customer code, sub-group, group and start date. A customer-specific general price would then outrank a group-level price for the payment code, and that is not what "fall back" means. I put a new first key in front of the existing ordering: odemeKodu != null && f.OdemeKodu == odemeKodu, descending. The existing OrderByDescending on the customer code becomes a ThenByDescending, and the rest of the chain stays. With this key, any matching entry that carries the given code wins over every entry without one. That matches the two-query approach without its cost.

The new key has no effect on existing calls. Without the flag and with a real code, every surviving entry has OdemeKodu equal to odemeKodu, so the key is true for all of them. With a null code, the key is false for all of them. A constant first key leaves the order to the customer, sub-group, group and start-date keys, exactly as now.

The public surface change is an optional trailing parameter on SatisFiyatGetirOdemeKodu, odemesizFiyataDus, defaulting to false. Every existing call with twelve arguments still compiles and still passes false. SatisFiyatGetir passes false explicitly to FiyatBul's new parameter. FiyatBul is private, so changing its signature affects nobody else. SatisFiyatGetir keeps its meaning: a null code accepts only entries without one, and the flag does not matter there.

Here is a concrete case. Product 10 has two active entries of type 2. Entry A has price 100, an empty payment code and empty customer fields. Entry B has price 95, OdemeKodu "K3" and empty customer fields. There is no entry for "K5". Today, SatisFiyatGetirOdemeKodu(10, date, 2, "", "", "", "", "", "", "", "", "K5") finds no survivor and returns 0. With the new lines and the default flag it still returns 0. With the flag set to true, A passes OdemeUyar and is the only candidate, so the result is 100. For "K3" with the flag set, both A and B pass. B has the true first key and wins with 95. Without the flag, only B passes, and the result is 95 as today.

A second case shows why the payment key ranks above customer specificity. Add entry C with price 90, an empty payment code and CariKodu "C1", and look up "K3" for customer "C1" with the flag set. A, B and C all pass, because Uyar accepts the empty customer fields of A and B and the exact "C1" of C. Under the old ordering alone, C would rank first because of its customer code. With the new first key, B still wins with 95, because a price for the chosen payment code exists. The fallback is meant for the case where no such price exists. If B were removed, C would win over A through the existing customer-code key, giving 90.

There are some edge cases. A payment-specific entry whose Fiyat is null still wins the ranking, and the existing final line turns it into 0. I keep that on purpose, because "no match and a match with a null Fiyat both give 0" stays true and an explicit entry should not be overridden silently. An empty-string code given with the flag behaves oddly. Stored "" ranks as a payment match, and null or "*" entries rank as fallbacks. That follows from the exact-equality comparison, which I keep, since changing it would alter what an empty code does today. Passing the flag together with a null code is harmless, because OdemeUyar handles null first.

The comments need updating in several places. The header has to say that payment codes are matched in memory too and that fallback is available. The Turkish line above FiyatBul gets a sentence saying that a payment-specific price comes before one without a code. The "Among the matches" comment must list the payment code as the first criterion. SatisFiyatGetirOdemeKodu gets a comment describing the two modes. The comment above SatisFiyatGetir about null codes is still accurate and stays.

A test should cover several cases. Without the flag, "K5" gives 0 and "K3" gives 95, identical to today. With the flag, "K5" gives 100, and "K3" gives 95 even when a customer-specific general price like C exists. A payment-specific entry with a null Fiyat gives 0 and not the fallback price. SatisFiyatGetir keeps ignoring entries that carry a payment code.

@@ -2,8 +2,9 @@
  * Looks up prices and exchange rates in the ERP entity database, removes special-account links,
  * and turns enum codes into text. Each lookup opens its own context, filters by the company in
  * FormMenu.SirketNo and returns 0 when nothing matches. Both public price methods pass their work
- * to FiyatBul, which filters in the database, matches customer codes in memory and picks the most
- * specific entry.
+ * to FiyatBul, which filters in the database, matches customer and payment codes in memory and
+ * picks the most specific entry. The payment-code method can be asked to fall back to prices
+ * without a payment code when no matching price carries the given one.
  */
 using System;
 using System.Linq;
@@ -44,16 +45,20 @@
         {
             // The eight codes go in this fixed order because FiyatBul reads them by index; a null
             // payment code accepts only prices that have none.
-            return FiyatBul(malzemeId, tarih, turu, new[] { cariKodu, cariGrupKodu, cariAltGrupKodu, ozelKod1, ozelKod2, ozelKod3, ozelKod4, ozelKod5 }, null);
+            return FiyatBul(malzemeId, tarih, turu, new[] { cariKodu, cariGrupKodu, cariAltGrupKodu, ozelKod1, ozelKod2, ozelKod3, ozelKod4, ozelKod5 }, null, false);
         }
 
-        public static decimal SatisFiyatGetirOdemeKodu(int malzemeId, DateTime tarih, int turu, string cariKodu, string cariGrupKodu, string cariAltGrupKodu, string ozelKod1, string ozelKod2, string ozelKod3, string ozelKod4, string ozelKod5, string odemeKodu)
+        public static decimal SatisFiyatGetirOdemeKodu(int malzemeId, DateTime tarih, int turu, string cariKodu, string cariGrupKodu, string cariAltGrupKodu, string ozelKod1, string ozelKod2, string ozelKod3, string ozelKod4, string ozelKod5, string odemeKodu, bool odemesizFiyataDus = false)
         {
-            return FiyatBul(malzemeId, tarih, turu, new[] { cariKodu, cariGrupKodu, cariAltGrupKodu, ozelKod1, ozelKod2, ozelKod3, ozelKod4, ozelKod5 }, odemeKodu);
+            // With odemesizFiyataDus false only prices carrying exactly odemeKodu count, so a product
+            // without such a price gives 0. With it true, prices without a payment code count as
+            // well, but any matching price that carries odemeKodu still wins over all of them.
+            return FiyatBul(malzemeId, tarih, turu, new[] { cariKodu, cariGrupKodu, cariAltGrupKodu, ozelKod1, ozelKod2, ozelKod3, ozelKod4, ozelKod5 }, odemeKodu, odemesizFiyataDus);
         }
 
         // Boş veya "*" olan alan her değere uyar; turu -1 her fiyat türüne uyar. Cariye özel fiyat grup fiyatından önce gelir.
-        static decimal FiyatBul(int malzemeId, DateTime tarih, int turu, string[] cari, string odemeKodu)
+        // Ödeme koduna özel fiyat, ödeme kodsuz fiyattan önce gelir.
+        static decimal FiyatBul(int malzemeId, DateTime tarih, int turu, string[] cari, string odemeKodu, bool odemesizFiyataDus)
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
@@ -62,14 +67,17 @@
                 // a price ending at midnight of that day still matches later that same day.
                 DateTime gun = tarih.Date;
                 // The database filter stops at ToList, and the matching after it runs in memory
-                // because the query provider cannot translate Uyar and Bos. Among the matches, a
-                // customer code wins, then a sub-group, then a group, then the latest start date.
+                // because the query provider cannot translate Uyar, OdemeUyar and Bos. Among the
+                // matches, a price carrying the given payment code wins first, then a customer code,
+                // then a sub-group, then a group, then the latest start date. Without fallback every
+                // match carries the same payment code, so the first key changes nothing there.
                 var fiyat = db.Fiyatlar.Where(f => f.MalzemeId == malzemeId && f.SirketKodu == sirket && f.Aktif == true && (turu == -1 || f.Turu == turu)
                     && (f.BaslangicTarihi == null || f.BaslangicTarihi <= tarih) && (f.BitisTarihi == null || f.BitisTarihi >= gun)).ToList()
                     .Where(f => Uyar(f.CariKodu, cari[0]) && Uyar(f.CariGrupKodu, cari[1]) && Uyar(f.CariAltGrupKodu, cari[2]) && Uyar(f.CariOzelKod1, cari[3])
                         && Uyar(f.CariOzelKod2, cari[4]) && Uyar(f.CariOzelKod3, cari[5]) && Uyar(f.CariOzelKod4, cari[6]) && Uyar(f.CariOzelKod5, cari[7])
-                        && (odemeKodu == null ? Bos(f.OdemeKodu) : f.OdemeKodu == odemeKodu))
-                    .OrderByDescending(f => !Bos(f.CariKodu)).ThenByDescending(f => !Bos(f.CariAltGrupKodu)).ThenByDescending(f => !Bos(f.CariGrupKodu))
+                        && OdemeUyar(f.OdemeKodu, odemeKodu, odemesizFiyataDus))
+                    .OrderByDescending(f => odemeKodu != null && f.OdemeKodu == odemeKodu)
+                    .ThenByDescending(f => !Bos(f.CariKodu)).ThenByDescending(f => !Bos(f.CariAltGrupKodu)).ThenByDescending(f => !Bos(f.CariGrupKodu))
                     .ThenByDescending(f => f.BaslangicTarihi).FirstOrDefault();
                 // No match and a match with a null Fiyat both give 0.
                 return fiyat == null ? 0 : fiyat.Fiyat ?? 0;
@@ -86,6 +94,16 @@
             // For example, a stored "*" or empty value matches any given code, a stored "A"
             // matches only "A", and a null given code matches only an empty or "*" entry.
             return Bos(fiyattaki) || fiyattaki == verilen;
+        }
+
+        static bool OdemeUyar(string fiyattaki, string verilen, bool odemesizFiyataDus)
+        {
+            // A null given code accepts only entries without a payment code. A given code accepts
+            // the entry carrying exactly that code and, only when odemesizFiyataDus is set, also
+            // entries whose payment code is empty or "*".
+            if (verilen == null)
+                return Bos(fiyattaki);
+            return fiyattaki == verilen || (odemesizFiyataDus && Bos(fiyattaki));
         }
 
         public static decimal KurSatisGetir(DateTime tarih, int dovizTuru, int kurTipi)
